The MACD study only plots its line in price units, so its size depends on the price of the instrument. The same relative gap between the averages looks ten times larger on a stock at 100 than on one at 10, which makes charts hard to compare.

Let users choose, per study, to see MACD as a percentage of the slow moving average, with the signal line following those percentages. The choice should be saved with the study and be off by default, with existing results unchanged. The sign must survive a negative average, and a zero average should give no value.

The static `Calculate` takes the result of `MovingAverageOscillator.Calculate`, averages it with `SignalAverageType` and `SignalPeriod` to get the signal, and returns it as it is. That result is by definition the difference between a fast and a slow average, so it carries the unit of the price. Nothing in the method relates it to the price level, and the instance method assigns it straight to `Line.DataArray`. A user who wants a relative figure has no way to ask for one.

Two example inputs show the effect. With a fast average of 102 and a slow average of 100, the present code gives 2. With 10.2 and 10 it gives 0.2, although the relative gap is identical. With the option on, both become 2, because 2 / 100 * 100 and 0.2 / 10 * 100 are the same percentage. With the option off, they stay at 2 and 0.2.

The conversion has to happen before the signal is computed. If I scaled only the finished MACD line, the signal would remain in price units and the two lines could no longer be compared. Scaling both lines afterwards would be wrong too, since an average of percentages is not the average of differences divided by the latest slow average. So the percentage step belongs between the oscillator call and the `CalculateMovingAverage` call that produces the signal, which means inside the static method and not in the instance one.

For the divisor I use the slow average and not the raw price, because that is the usual definition and it does not jump with a single bar. I get it from `MovingAverage.CalculateMovingAverage` with `input2`, `AverageType2`, `Period2` and `GapFill`, the same second series and settings that the oscillator receives. The oscillator also takes `MaxDelay`, which this call does not. I expect the slow average to match the one used inside the oscillator, but that still has to be checked, together with the assumption that both lists line up bar by bar.

Other studies, such as `MacdCross` and `MacdOscillator`, call the static method with the two series, the parameters and the out argument. Their signature therefore stays, and it forwards to a new overload with `asPercent` set to false, which runs the same two calculations as today. Studies that create their own `Macd` also keep price units, because the new property is false unless someone sets it.

The choice is a property on the study, `ShowAsPercent`. It needs `DataMember`, otherwise it would be lost when a chart is saved. With `EmitDefaultValue = false` nothing extra is written while it is off, and a saved study without the member loads as false, which is also what a data contract serializer leaves when it skips the constructor. The property is not hidden with `Browsable(false)`, so the settings grid should list it. Whether changing it there triggers a recalculation at once depends on the base class and is worth trying by hand.

The edge cases sit in the division. A slow average of 0 has no meaningful percentage, so that bar becomes `double.NaN` and not infinity. Prices of spreads can be negative: a fast average of -9 against a slow one of -10 gives a difference of 1, and dividing by -10 would turn it into -10. Dividing by the absolute value gives 10, so the colour split at 0 still means the same. If either list is null, the conversion returns null, and a bar beyond the end of the slow average also becomes `double.NaN`. I assume the signal average treats `double.NaN` as a gap, which should be confirmed.

A test should pin down that the existing signature and the new one with false return equal lists for both MACD and signal. It should also check that multiplying both input series by ten leaves the percentage results unchanged within rounding, and that the signal equals the moving average of the percentages. Small series with a zero and a negative slow average cover the two special divisors.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
@@ -44,6 +45,15 @@
 			get { return Lines[1]; }
 		}
 
+		/// <summary>
+		/// When true, the MACD line is a percentage of the slow moving average instead of
+		/// a price difference, and the signal line is the average of those percentages.
+		/// </summary>
+		// Only written when true, so studies saved with the option off are stored as before.
+		[DataMember(EmitDefaultValue = false)]
+		[DefaultValue(false)]
+		public bool ShowAsPercent { get; set; }
+
 		///<summary>
 		/// Calculates Moving Average Convergence/Divergence.
 		/// One of the MovingAverageTypes must be OSCILLATOR!
@@ -68,7 +78,7 @@
 			IList<double> macdList;
 			// The two prices are fetched separately, so the fast and slow averages can be taken
 			// from different series.
-			macdList = Calculate(GetDataSeries(cache, parms.Price1), GetDataSeries(cache, parms.Price2), parms, out signalList);
+			macdList = Calculate(GetDataSeries(cache, parms.Price1), GetDataSeries(cache, parms.Price2), parms, ShowAsPercent, out signalList);
 			Line.DataArray = macdList;
 			// Called after DataArray is assigned, so the colours are based on the new values,
 			// split at 0.
@@ -94,10 +104,37 @@
 		/// </summary>
 		public static IList<double> Calculate(IList<double> input1, IList<double> input2, MacdParameters parms, out IList<double> signal)
 		{
+			return Calculate(input1, input2, parms, false, out signal);
+		}
+
+		/// <summary>
+		/// Calculates Moving Average Convergence/Divergence, either in price units or,
+		/// when asPercent is true, as a percentage of the slow moving average.
+		/// </summary>
+		public static IList<double> Calculate(IList<double> input1, IList<double> input2, MacdParameters parms, bool asPercent, out IList<double> signal)
+		{
 			IList<double> macd = MovingAverageOscillator.Calculate(input1, input2,
 				parms.AverageType1, parms.AverageType2, parms.Period1, parms.Period2, parms.MaxDelay, parms.GapFill);
+			// Convert before the signal is calculated, so both lines have the same unit.
+			if (asPercent)
+				macd = ToPercent(macd, MovingAverage.CalculateMovingAverage(input2, parms.AverageType2, parms.Period2, parms.GapFill));
 			signal = MovingAverage.CalculateMovingAverage(macd, parms.SignalAverageType, parms.SignalPeriod, parms.GapFill);
 			return macd;
 		}
+
+		private static IList<double> ToPercent(IList<double> macd, IList<double> slowAverage)
+		{
+			if (macd == null || slowAverage == null)
+				return null;
+
+			List<double> percent = new List<double>(macd.Count);
+			for (int i = 0; i < macd.Count; i++)
+			{
+				// The absolute value keeps the sign of the MACD when prices are negative.
+				double divisor = i < slowAverage.Count ? Math.Abs(slowAverage[i]) : double.NaN;
+				percent.Add(divisor == 0 ? double.NaN : macd[i] / divisor * 100);
+			}
+			return percent;
+		}
 	} // End class Macd
 }
